The file dialogs of a file handler forget which file type the user works with. Every open or save prompt starts on the handler's first filter with that filter's extension as the default, even when the user has just picked a file of another type. Anyone who repeatedly opens or saves the second or third type has to switch the filter each time, or ends up with the wrong extension on a typed name. Each prompt should start on the type last chosen in that handler, separately for opening and saving. A first prompt, or a cancelled one, should change nothing.

Both prompt methods build a new `FiltersConfigurer` from the filter list alone, so nothing about the type chosen in an earlier prompt reaches the next dialog. `Configure` sets `Filter`, takes `DefaultExt` from the first filter that has any extension, and never touches `FilterIndex`, which on a fresh `FileDialog` is 1. The chosen path goes straight back to the caller and the handler keeps nothing from it. That is the whole cause: the information exists for a moment in `chosen` and is then dropped.

Take a handler whose save filters are "Data" with `dat` and `bak`, then "Table" with `csv`. The user picks `run.csv` and later asks for Save As again. Under the present lines the second dialog opens on "Data" with `.dat` as default, exactly like the first. With the remembered extension `.csv`, one filter is passed over before a match, so `FilterIndex` becomes 2 and `DefaultExt` becomes `.csv`. If the earlier choice was `old.bak`, the position is 0, `FilterIndex` is 1 as before, but `DefaultExt` is `.bak` instead of `.dat`, which fits what the user last did.

I remember the extension and not the filter's position. The filters come from `GetOpenFilters()` and `GetSaveFilters()` on every prompt, so a derived handler is free to return a different list next time, and a stored number could then point at the wrong entry or past the end. An extension is looked up afresh with `Matches` against whatever list is current. If no filter accepts it, the method returns early and the dialog keeps the defaults that `Configure` has already set.

The other route is to read `FilterIndex` back from the dialog after the user confirms. The configurer only gets the dialog in `Configure`, presumably before it is shown, so that would mean subscribing to a dialog event or holding on to the dialog. Deriving the type from the returned path needs neither. The price is that when two filters list the same extension, the first of them is preselected even if the user had the second one active. Both show that file type, so I accept this.

Opening and saving get separate fields. The two filter lists come from separate methods and can differ, and someone who imports `csv` files but saves `dat` files should not have one habit overwrite the other. The memory lives in the handler instance and is not written to `_appSettings`: that would add a stored key, which is a bigger decision than this need calls for. After a restart the first prompt therefore behaves as it does today.

Cancelling needs care. The callback is not called then, so `chosen` stays null, and I only update the field when it is not null; an earlier choice survives a cancelled dialog. A file without an extension yields an empty string, which does replace the remembered one. `PreselectLastFilter` treats empty like null and leaves the dialog at its ordinary defaults, which seems the honest answer when the last file had no recognisable type. If the dialog task throws, `GetResult` rethrows before the assignment, so nothing is remembered.

The choice is recorded as soon as the dialog returns, whether or not the load or save that follows succeeds, because it reflects what the user picked and not the outcome. Nothing public or protected changes shape, so the handlers that derive from this class and override the two filter methods keep compiling as they are. The comment on the default extension does need adjusting, since the first filter's extension is now only the starting value that a last choice may replace.

Tests should drive the prompts through an input provider double that applies the configurers to a real dialog object. One should pin the `run.csv` case, with `FilterIndex` 2 and `DefaultExt` reading as `csv`. Others should check that a first prompt keeps the first filter, that a cancel between two prompts keeps the earlier choice, that an extension no filter accepts falls back to the defaults, and that choosing a file to open leaves the next save dialog alone.

@@ -33,6 +33,11 @@
         private readonly Subject<string> _saved;
         private readonly Subject<string> _savedAs;
 
+        // The extensions, with their dot, of the files last chosen in the open and the save dialog
+        // of this handler; null until a file has been chosen.
+        private string _lastOpenExtension;
+        private string _lastSaveExtension;
+
         protected FileOperationHandler(IUserInputProvider inputProvider, IAppSettings appSettings)
         {
             _inputProvider = inputProvider ?? throw new ArgumentNullException(nameof(inputProvider));
@@ -202,8 +207,14 @@
             string chosen = null;
             // The callback is not called on cancel, so chosen stays null; GetResult blocks this
             // thread until the dialog task ends and rethrows its exception.
-            _inputProvider.PromptToOpenFileAsync(p => chosen = p, new FiltersConfigurer(GetOpenFilters()), BrowserSettings(fileProxy))
+            _inputProvider.PromptToOpenFileAsync(p => chosen = p, new FiltersConfigurer(GetOpenFilters(), _lastOpenExtension), BrowserSettings(fileProxy))
                 .GetAwaiter().GetResult();
+            // A cancelled dialog keeps the type of the earlier choice.
+            if (chosen != null)
+            {
+                _lastOpenExtension = fileProxy.FileSystem.Path.GetExtension(chosen);
+            }
+
             return chosen;
         }
 
@@ -212,8 +223,14 @@
             string chosen = null;
             // PromptToOverwriteConfigurer has the dialog confirm an existing target before it
             // returns the path.
-            _inputProvider.PromptToSaveFileAsync(p => chosen = p, new FiltersConfigurer(GetSaveFilters()), new PromptToOverwriteConfigurer(), BrowserSettings(fileProxy))
+            _inputProvider.PromptToSaveFileAsync(p => chosen = p, new FiltersConfigurer(GetSaveFilters(), _lastSaveExtension), new PromptToOverwriteConfigurer(), BrowserSettings(fileProxy))
                 .GetAwaiter().GetResult();
+            // A cancelled dialog keeps the type of the earlier choice.
+            if (chosen != null)
+            {
+                _lastSaveExtension = fileProxy.FileSystem.Path.GetExtension(chosen);
+            }
+
             return chosen;
         }
 
@@ -225,15 +242,17 @@
         }
 
         /// <summary>
-        /// Offers the handler's filters in the file dialog.
+        /// Offers the handler's filters in the file dialog, starting on the type last chosen.
         /// </summary>
         private sealed class FiltersConfigurer : IFileBrowserConfigurer
         {
             private readonly IReadOnlyList<FileFilter> _filters;
-
-            public FiltersConfigurer(IReadOnlyList<FileFilter> filters)
+            private readonly string _lastExtension;
+
+            public FiltersConfigurer(IReadOnlyList<FileFilter> filters, string lastExtension)
             {
                 _filters = filters;
+                _lastExtension = lastExtension;
             }
 
             public void Configure(FileDialog dialog)
@@ -241,11 +260,32 @@
                 // Each filter renders as "Description (*.a;*.b)|*.a;*.b", and these are joined
                 // with "|", so two filters give four pipe-separated parts.
                 dialog.Filter = string.Join("|", _filters.Select(f => f.ToString()));
-                // The first extension of the first filter that has any becomes the default: a
-                // "Data" filter with "dat" and "bak" gives ".dat", and with no extensions at all
-                // DefaultExt is empty.
+                // Unless the last choice replaces it below, the first extension of the first
+                // filter that has any becomes the default: a "Data" filter with "dat" and "bak"
+                // gives ".dat", and with no extensions at all DefaultExt is empty.
                 dialog.DefaultExt = _filters.SelectMany(f => f.Extensions).Select(e => "." + e).FirstOrDefault() ?? string.Empty;
                 dialog.AddExtension = true;
+                PreselectLastFilter(dialog);
+            }
+
+            private void PreselectLastFilter(FileDialog dialog)
+            {
+                if (string.IsNullOrEmpty(_lastExtension))
+                {
+                    return;
+                }
+
+                // The filters may differ from those of the last prompt, so the extension is looked
+                // up again; when no filter accepts it, the dialog keeps its defaults.
+                var position = _filters.TakeWhile(f => !f.Matches(_lastExtension)).Count();
+                if (position == _filters.Count)
+                {
+                    return;
+                }
+
+                // FilterIndex counts from one.
+                dialog.FilterIndex = position + 1;
+                dialog.DefaultExt = _lastExtension;
             }
         }
 
